The two-network input comparison report compares settings that do not belong to a network's type. Two networks that are not Simple can still get analysis detail rows from unused analysis settings, and a Simple network's volume bin is compared when only the other network is not Simple. Each network should contribute only settings that apply to its type, so the report shows no misleading differences or matches.

The analysis table already holds that analysis settings count only for a Simple network: the method row gets AnalysisData for a Simple network and null for any other. The else branch then forgets this and reads Analysis_option from AnalysisData whatever the type. With two networks that are not Simple, the method row compares null with null, which probably reports no difference, so the else branch runs on settings the row above has just treated as absent. The volume bin table has the opposite gap. It treats the bin as irrelevant when both networks are Simple, yet when only one is, that network's AssignScheme?.VolumeBin still goes into both rows.

Take two networks that are not Simple, both with a stored Analysis_option of 2. Today the method row gets null and null, then option1 and option2 are both 2, so the design life detail comparison starts on values neither network uses. With the type respected, both options become 0, which matches none of the three detail branches and goes to the final else. Two Simple networks with option 2 still yield 2 and 2 and keep their details. For the bins, take a Simple first network and a second one that is not, each holding a bin whose DisplayName is "AM peak". Today both bins are passed and the names match; afterwards the first argument is null and the second is the bin, in the ZonesCount row as well.

I choose the applicable object once per network and use it everywhere the setting is read. In the analysis table the same two locals feed the method row and the options, so the two reads cannot drift apart again. Returning early for two networks that are not Simple would also work, but it would need its own footer handling, whereas the final else already takes options without details. Hiding the volume bin table as soon as one network is Simple would be wrong, because the other network's bin is still worth reporting.

The mixed case in the analysis table mostly stays with the method row, since null against an object probably counts as a difference. If it does not, the options are now 0 and the Simple network's own value, so no details are compared across types. In the volume bin table a null argument is nothing new, because the null-conditional access can already produce one. Both rows are still added regardless of the return value, and two Simple networks still go through the existing check that empties the table.

Both methods are called without arguments and keep their signatures. Tests should cover two networks that are not Simple with equal option 2 and different design life values, expecting no detail rows, and the same pair as Simple networks, expecting them. For volume bins they should try the Simple network in each position and check that its bin values are missing from both rows while the other network's remain. How CreateRowWithProperties renders a null side still has to be checked.

@@ -49,11 +49,14 @@
             tc.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
             tr.Cells.Add(tc);
 
-            // A network that is not Simple passes null instead of its AnalysisData. The part
-            // before "|" names the Analysis_option property that is read directly in the else
-            // branch.
-            if (CreateRowWithProperties(_Network1.NetworkType == enumSINetworkTypes.Simple ? _Network1.AnalysisData : null,
-                                        _Network2.NetworkType == enumSINetworkTypes.Simple ? _Network2.AnalysisData : null,
+            // The analysis settings apply only to a Simple network. Any other network gets null
+            // here, both for the method row and for the option read in the else branch.
+            var analysis1 = _Network1.NetworkType == enumSINetworkTypes.Simple ? _Network1.AnalysisData : null;
+            var analysis2 = _Network2.NetworkType == enumSINetworkTypes.Simple ? _Network2.AnalysisData : null;
+
+            // The part before "|" names the Analysis_option property that is read directly in the
+            // else branch.
+            if (CreateRowWithProperties(analysis1, analysis2,
                                         tr, tr, "Analysis_option|dialogtextDemandAndSensitivityAnalysisMethod"))
             {
                 // A true result keeps the method row and skips every detail row, because those
@@ -63,10 +66,11 @@
             }
             else
             {
-                // Reached only when the method row was not kept. Here the option is read from
-                // AnalysisData whatever the network type.
-                int option1 = _Network1.AnalysisData.Analysis_option;
-                int option2 = _Network2.AnalysisData.Analysis_option;
+                // Reached only when the method row was not kept. A network that is not Simple
+                // counts as option 0, which has no detail rows, so its unused settings are never
+                // compared.
+                int option1 = analysis1?.Analysis_option ?? 0;
+                int option2 = analysis2?.Analysis_option ?? 0;
 
                 // Detail rows need matching options. For example, option1 = 2 and option2 = 3
                 // matches none of the three branches and goes to the final else.
@@ -354,8 +358,13 @@
             trg2 = FindName("tableAssignVolumeBinRowGroup") as TableRowGroup;
             trg2.Rows.Clear();
 
+            // The volume bin does not apply to a Simple network, so such a network gets null here.
+            // Null-conditional access also gives null when a network has no AssignScheme.
+            var volumeBin1 = _Network1.NetworkType == enumSINetworkTypes.Simple ? null : _Network1.AssignScheme?.VolumeBin;
+            var volumeBin2 = _Network2.NetworkType == enumSINetworkTypes.Simple ? null : _Network2.AssignScheme?.VolumeBin;
+
             // The table is emptied only when both networks are Simple. If just one is Simple, the
-            // rows are still built.
+            // rows are still built for the other network's volume bin.
             if (_Network1.NetworkType == enumSINetworkTypes.Simple && _Network2.NetworkType == enumSINetworkTypes.Simple)
             {
                 // Clears every row group in the container table. The return then leaves the
@@ -377,11 +386,9 @@
             tc2.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
             tr2.Cells.Add(tc2);
 
-            // Null-conditional access passes null when a network has no AssignScheme or no
-            // VolumeBin. The return value is ignored, so this row is always added.
-            CreateRowWithProperties(_Network1?.AssignScheme?.VolumeBin,
-                                    _Network2?.AssignScheme?.VolumeBin,
-                                    tr2, tr2, "DisplayName");
+            // Either volume bin can be null. The return value is ignored, so this row is always
+            // added.
+            CreateRowWithProperties(volumeBin1, volumeBin2, tr2, tr2, "DisplayName");
             trg2.Rows.Add(tr2);
 
             tr2 = new TableRow();
@@ -392,9 +399,7 @@
 
             // Takes the same two objects as the previous row and compares them on ZonesCount. This
             // row is also always added.
-            CreateRowWithProperties(_Network1?.AssignScheme?.VolumeBin,
-                                    _Network2?.AssignScheme?.VolumeBin,
-                                    tr2, tr2, "ZonesCount");
+            CreateRowWithProperties(volumeBin1, volumeBin2, tr2, tr2, "ZonesCount");
             trg2.Rows.Add(tr2);
         }
     }
